The achievement panel gives no trace of what happens around reward claims. If a second claim goes out before the server answers, the first pending claim is silently forgotten. A claim can be sent for an entry that is not ready or is already claimed. A confirmation that arrives with nothing pending only re-sorts the list. When the badge counter is already zero, it is quietly left alone. I want the panel to log each claim and confirmation, warn about these odd cases, and report how many achievements are ready, in progress and claimed next to the global counter. Nothing the player sees should change.

The panel keeps one pending claim in claimingItem. ClaimReward overwrites it unconditionally, shows the wait panel and sends the id to the server. RefreshAfterServerConfirmClaimReward assumes the confirmation belongs to whatever is stored there. If something is stored, it marks that item as claimed, clears the field, and decrements GameData.Instance.availableAchievement only while it is above zero. If claimingItem is null, it skips all of that and just calls Refresh. Every one of these branches is silent. A mismatch between the client and the server can therefore only be noticed through its visible results, such as a badge count that stays wrong or an item that never moves down among the claimed ones.

Several situations deserve a trace. A second ClaimReward before the first is confirmed replaces claimingItem, so the earlier confirmation will be applied to the later item. ClaimReward does not check whether the item is claimable, because the callback is bound for every row in Refresh. Whether a row that is not ready can actually fire it depends on TargetProgressProp, which probably disables the button but still needs checking. ApplyInfo can also replace infoCache while a claim is pending. The pending object then belongs to the old list, and marking it as claimed no longer affects what Refresh sorts. Finally, the else path of the counter decrement, where availableAchievement is already zero, means the counter and the list disagree.

I want logging, not behaviour changes. Refusing a second claim or clearing claimingItem in ApplyInfo might be correct, but those changes would alter what the server receives or what the panel does. The same goes for skipping the send for a non-ready item. The task is to make these cases visible so they can be judged later. Every new branch therefore only calls Debug.Log or Debug.LogWarning. UnityEngine is already imported, so nothing new is needed, and the send, the wait panel, the sort and the counter logic all stay exactly as they are.

For the pending-claim cases, ClaimReward warns before overwriting when claimingItem is not null and names both ids. It also warns when AchievementOrder(item) is not 0, and includes currentNum, maxNum and rewardGotten in the message. Reusing AchievementOrder keeps "ready" meaning exactly what the sort uses: not claimed, and currentNum at or above maxNum. After those checks it logs the id it is about to send. ApplyInfo warns when a claim is still pending at the moment new info arrives.

On confirmation, the normal path logs the confirmed id. The counter check gains an else branch that warns with the current value of availableAchievement, because in that branch it is zero or below. The outer else branch warns that a confirmation arrived with nothing pending, so only a re-sort happens. The doc comment on the method stays true, since the marking and re-sorting are unchanged.

The broader diagnostic is a summary after each full refresh. A private LogSummary(reason) method walks infoCache.achievementList, counts items by AchievementOrder into ready, in progress and claimed, and logs the three counts with the reason. When GameData.Instance exists and its availableAchievement differs from the ready count, it adds a warning. That counter is probably meant to track claimable rewards, since it is decremented exactly when a claim is confirmed, so a difference points at stale data on one side. ApplyInfo calls LogSummary after Refresh, and so does the confirmation path. Putting the call in Refresh itself is tempting, but Refresh is the shared rendering step. Keeping logging at the two entry points makes the reason string meaningful.

The null check on GameData.Instance matters because of the tests. Today ApplyInfo never touches GameData, and a test builds a panel with AddComponent and calls ApplyInfo directly, where the singleton may not be set up. Reading it unguarded there could introduce a NullReferenceException that does not exist now. Inside the confirmation path the unguarded access already exists, so I leave it alone. LogSummary reads achievementList only after Refresh has already enumerated it, so it adds no new failure when the list is missing.

Take a list of four items: one with currentNum 5 and maxNum 5 not claimed, two in progress, one claimed, and availableAchievement at 1. ApplyInfo today just renders the rows. With the new code it also logs "ApplyInfo: 1 ready, 2 in progress, 1 claimed" and no warning. Claiming the ready item logs the send. Confirming logs the id and lowers the counter to 0, and the summary then reads 0 ready, 2 in progress, 2 claimed with no warning. If the server instead sends a confirmation with nothing pending, the old code silently re-sorts. The new code warns, and the summary shows the unchanged counts. If availableAchievement had been 0 before the normal confirmation, the new else branch reports it.

A test should pin down that the row order seen through customPropList stays "ready", "open", "open too", "claimed" after ApplyInfo. It should also check that confirming a claim still moves the item to the end and lowers the counter once. With Unity's LogAssert, it can expect the warning when RefreshAfterServerConfirmClaimReward runs with no pending claim, and the warning when ClaimReward is called twice without a confirmation in between.

@@ -15,8 +15,13 @@
     public void ApplyInfo(C_AchievementInfo inputInfo)
     {
         infoCache = inputInfo;
+        if (claimingItem != null)
+        {
+            Debug.LogWarning("AchievementPanel: new achievement info applied while the claim of achievement " + claimingItem.id + " is still waiting for the server");
+        }
         theScrollView.ResetPosition();
         Refresh();
+        LogSummary("ApplyInfo");
     }
 
     void Refresh()
@@ -33,6 +38,15 @@
 
     void ClaimReward(C_AchievementItem item)
     {
+        if (claimingItem != null)
+        {
+            Debug.LogWarning("AchievementPanel: claim of achievement " + claimingItem.id + " is replaced by achievement " + item.id + " before the server confirmed it");
+        }
+        if (AchievementOrder(item) != 0)
+        {
+            Debug.LogWarning("AchievementPanel: claiming achievement " + item.id + " that is not ready to claim (" + item.currentNum + "/" + item.maxNum + ", rewardGotten " + item.rewardGotten + ")");
+        }
+        Debug.Log("AchievementPanel: sending claim for achievement " + item.id);
         claimingItem = item;
         GameMain.instance.EnterWaitServerPanel();
         NetSender.instance.SEND_ACHIEVEMENT_GET_REWARD(item.id);
@@ -46,14 +60,24 @@
     {
         if (claimingItem != null)
         {
+            Debug.Log("AchievementPanel: server confirmed claim of achievement " + claimingItem.id);
             claimingItem.rewardGotten = true;
             claimingItem = null;
             if (GameData.Instance.availableAchievement > 0)
             {
                 GameData.Instance.availableAchievement--;
             }
+            else
+            {
+                Debug.LogWarning("AchievementPanel: availableAchievement is already " + GameData.Instance.availableAchievement + ", counter not decremented");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("AchievementPanel: server confirmed a claim but no claim is pending, the list is only sorted again");
         }
         Refresh();
+        LogSummary("claim confirmed");
     }
 
     static int CompareAchievement(C_AchievementItem a, C_AchievementItem b)
@@ -79,6 +103,38 @@
         return item.currentNum >= item.maxNum ? 0 : 1;
     }
 
+    /// <summary>
+    /// Logs how many achievements are ready, in progress and claimed, and warns when the ready
+    /// count differs from GameData.Instance.availableAchievement.
+    /// </summary>
+    void LogSummary(string reason)
+    {
+        int ready = 0;
+        int inProgress = 0;
+        int claimed = 0;
+        foreach (C_AchievementItem item in infoCache.achievementList)
+        {
+            int order = AchievementOrder(item);
+            if (order == 0)
+            {
+                ready++;
+            }
+            else if (order == 1)
+            {
+                inProgress++;
+            }
+            else
+            {
+                claimed++;
+            }
+        }
+        Debug.Log("AchievementPanel " + reason + ": " + ready + " ready, " + inProgress + " in progress, " + claimed + " claimed");
+        if (GameData.Instance != null && GameData.Instance.availableAchievement != ready)
+        {
+            Debug.LogWarning("AchievementPanel " + reason + ": availableAchievement is " + GameData.Instance.availableAchievement + " but " + ready + " achievements are ready to claim");
+        }
+    }
+
     public void OnReturnBtnClicked()
     {
         UIMain.Instance.ReturnToLastUIState();
